Both text filters, Filter and FiltrWidoku, decide conditions only for string, decimal, bool and int properties. A condition on any other property type is parsed and then silently never satisfied. A filter such as [Id = 7] on a long property, or on a double or DateTime, therefore empties the result instead of keeping the matching items. Conditions on enum or nullable properties (int?, bool?) fail during parsing with an "unsuitable value" error. Both filters should accept these types and keep an item when its value equals the given value. All current matching rules must stay as they are.

In both AktualizujWidok and ZastosujFiltr, each condition's value text is converted with Convert.ChangeType straight to the property's declared type. The matching loop then has four independent if blocks, one each for string, decimal, bool and int, and each block may increase ileSpelnionych. An item is kept only when ileSpelnionych equals the number of conditions. The comment in AktualizujWidok says this openly: a condition on any other type never counts, so no item can pass it.

This causes two separate failures. The first is for a type that Convert.ChangeType handles but the loop ignores, such as long, short, double or DateTime. Parsing succeeds and the condition joins zbiorFiltrów. No block recognises the type, so the counter never reaches the number of conditions and every item is dropped. Take an item with a long Id of 7 and the expression "[Id = 7]". The conversion gives the boxed long 7, ileSpelnionych stays 0, and 0 is not 1, so the view is empty. Through Filter, the filtered list is emptied too, although the full contents are still saved.

The second failure is for enums and nullable types, where the conversion itself fails. Convert.ChangeType cannot turn a string into an enum, and it cannot convert to Nullable<int>. Either call throws inside the try around the conversion, and the parser reports the value as unsuitable for the property. Take a Status property of an enum type with a member Aktywny and the expression "[Status = aktywny]". Today that is an ArgumentException. With the new lines it becomes the boxed enum value Aktywny, and items whose Status is Aktywny are kept.

The conversion fix belongs in one small helper, which both parsers call in place of the direct Convert.ChangeType. It first reduces a nullable type to its underlying type with Nullable.GetUnderlyingType. If the result is an enum, it uses Enum.Parse with ignoreCase set to true, so "aktywny" and "AKTYWNY" both work. Enum.Parse also accepts the member's number. Otherwise it calls Convert.ChangeType with the reduced type. Failures still come out of the same try, so a value that does not fit is reported exactly as before. For string, decimal, bool and int properties the reduced type is the declared type, so their conversion does not change.

For matching, I add a second helper, CzySpelniaInnyTyp. It returns false for the four types that already have their own blocks. For any other type it reads the item's value through the descriptor and compares it with Equals against the converted value. A null item value never counts, which fits how the existing string block treats an empty filter text as a condition that never counts. Both loops call the helper once per condition, after the int block, and increase the counter when it returns true.

I considered folding all four existing blocks into one generic Equals comparison and dropping the duplicated code in the two methods. That would change behaviour. The string block deliberately uses Contains, not equality, and skips empty texts. The decimal, bool and int blocks use direct casts that a caller may rely on. The task asks for new types to work while the old rules stay, so the existing blocks stay untouched and the helper only covers what they leave out. Its guard against the four handled types ensures no condition is counted twice, which matters because the counter must equal the condition count exactly.

Equals works for the new cases because of how values are boxed. A nullable property read through GetValue yields either null or the boxed underlying value. The helper converts the condition to that same underlying type. So an int? property holding 5 and the condition "5" compare as boxed int 5 against boxed int 5, which is true. The same holds for a nullable enum, whose boxed value has the enum type that Enum.Parse returns. For long, double and DateTime, both sides already have the declared type.

Some edge cases remain. A double condition compares exactly, so 0.1 + 0.2 stored in a property will not equal a typed "0.3". That is the normal meaning of equality and I leave it. DateTime equality includes the time part, so a date-only condition matches only items stored at midnight. Conversion of doubles and dates probably follows the current culture, as Convert.ChangeType does without a provider, and that is the same as the existing decimal handling. Types that are not IConvertible, such as Guid or Image, still fail during conversion exactly as now, because the helper passes them to Convert.ChangeType unchanged.

I also have to correct the comment in AktualizujWidok that says conditions on other types never count. It now explains that other types, including enums and nullable types, count on equality, and that a null value never counts. ZastosujFiltr had no comment on the type rules. I add a short one at the call so the two loops read the same, since the earlier comment there promises that both filters treat the same expression alike.

Callers will notice some differences. An expression on a long, double, DateTime or similar property used to produce an empty view or an emptied filtered list, and now produces the matching items. An expression on an enum or nullable property used to throw during parsing, and now filters. Nothing changes for string, decimal, bool and int conditions. The wording of the unsuitable-value error, the events, the saved full contents and the reset notifications are also untouched. No public member is renamed or added. Both helpers are private static members of the class.

Tests should cover each new path under both Filter and FiltrWidoku. A long property filtered with "[Id = 7]" keeps only the item with 7. An enum property filtered with a lower-case member name keeps the matching items. An int? property with some null values keeps only the items equal to the number and drops the nulls. A combined expression such as "[Name = abc][Id = 7]" keeps only items that satisfy both conditions. An enum condition naming no member still raises ArgumentException. Existing string cases should still match by Contains and stay case-sensitive.

One check still needs doing. ElementFiltrowania is probably a simple holder that returns the descriptor and value it was constructed with. CzySpelniaInnyTyp relies on Wlasciwosc and Wartosc returning exactly those objects, as the existing blocks already assume when they cast Wartosc.

@@ -262,6 +262,40 @@
         }
 
         /// <summary>
+        /// Turns the text of a condition into a value of the property's type. A nullable property
+        /// takes its underlying type, so "5" for an int? property gives the int 5, and an enum is
+        /// parsed by member name ignoring case, or by its number. Any failure is left to the
+        /// caller, which reports it as an unsuitable value.
+        /// </summary>
+        private static object KonwertujWartoscFiltru(string pWartosc, Type pTyp)
+        {
+            Type typDocelowy = Nullable.GetUnderlyingType(pTyp) ?? pTyp;
+            if (typDocelowy.IsEnum)
+            {
+                return Enum.Parse(typDocelowy, pWartosc, true);
+            }
+            return Convert.ChangeType(pWartosc, typDocelowy);
+        }
+
+        /// <summary>
+        /// Decides a condition on a property whose type is not string, decimal, bool or int, for
+        /// example long, double, DateTime, an enum or a nullable type. It counts when the item's
+        /// value equals the converted value; a null item value never counts. For the four types
+        /// handled separately it returns false, so no condition is counted twice.
+        /// </summary>
+        private static bool CzySpelniaInnyTyp(ElementFiltrowania pFiltr, T pObiekt)
+        {
+            Type typ = pFiltr.Wlasciwosc.PropertyType;
+            if (typ == typeof(string) || typ == typeof(decimal) || typ == typeof(bool) || typ == typeof(int))
+            {
+                return false;
+            }
+
+            object wartosc = pFiltr.Wlasciwosc.GetValue(pObiekt);
+            return wartosc != null && wartosc.Equals(pFiltr.Wartosc);
+        }
+
+        /// <summary>
         /// Raised before the view list is rebuilt.
         /// </summary>
         public event EventHandler AktualizacjaWidoku;
@@ -329,7 +363,7 @@
                                 try
                                 {
                                     //Konwertujmy Wartość właściwości na typ tej właściwości
-                                    object o = Convert.ChangeType(wlasciwoscWartosc[1].Trim(), propertyDescriptor.PropertyType);
+                                    object o = KonwertujWartoscFiltru(wlasciwoscWartosc[1].Trim(), propertyDescriptor.PropertyType);
 
                                     zbiorFiltrów.Add(new ElementFiltrowania(propertyDescriptor, o));
                                 }
@@ -351,8 +385,9 @@
 
                             // A string condition counts when the value contains the text
                             // (case-sensitive), and an empty text never counts. Decimal, bool and
-                            // int conditions count on equality. A condition on any other type
-                            // never counts, so no item can pass it.
+                            // int conditions count on equality. A condition on any other type,
+                            // including enums and nullable types, counts when the value equals
+                            // the converted value, and a null value never counts.
                             foreach (ElementFiltrowania filtr in zbiorFiltrów)
                             {
                                 if (filtr.Wlasciwosc.PropertyType == typeof(string))
@@ -393,6 +428,11 @@
                                     {
                                         ileSpelnionych++;
                                     }
+                                }
+
+                                if (CzySpelniaInnyTyp(filtr, x))
+                                {
+                                    ileSpelnionych++;
                                 }
                             }
 
@@ -559,7 +599,7 @@
                             {
                                 try
                                 {
-                                    object o = Convert.ChangeType(wlasciwoscWartosc[1].Trim(), propertyDescriptor.PropertyType);
+                                    object o = KonwertujWartoscFiltru(wlasciwoscWartosc[1].Trim(), propertyDescriptor.PropertyType);
 
                                     zbiorFiltrów.Add(new ElementFiltrowania(propertyDescriptor, o));
                                 }
@@ -641,6 +681,13 @@
                                             ileSpelnionych++;
                                         }
                                     }
+
+                                    // Other types, enums and nullable types count on equality,
+                                    // as in AktualizujWidok.
+                                    if (CzySpelniaInnyTyp(filtr, x))
+                                    {
+                                        ileSpelnionych++;
+                                    }
                                 }
 
                                 if (ileSpelnionych == zbiorFiltrów.Count) this.Add(x);
